When a web account is migrated and a matching native store is already configured, the wrong store can be chosen. A store that only matches the gateway URL wins over one whose own URL is exactly the requested store URL, simply because it comes earlier in the list. The migration can also ask for a switch to the store that is already current, for example when the match came through the gateway or the configured URL ends in a slash. An exact store URL match should always win, including for GetProvider callers, and no switch should be requested when the matched store is already current.

The summary on getExistingProvider promises that a store url match is preferred over a gateway url match, but the body does not keep that promise. It makes one pass with FirstOrDefault, and the predicate joins the store URL comparison and CompareGatewayUrl with an or. Within a single provider the store test does come first, but across the list it has no priority: the first provider that passes either test is returned. So the order in which stores happen to be configured decides the outcome, not how well they match.

Take a store URL S and a gateway G, with two providers in this order: A, which passes only the gateway test, and B, whose ConfigURL is exactly S. This is plausible when the same store is configured once through the gateway and once directly. Under the present lines A fails the store comparison, passes CompareGatewayUrl and is returned, and B is never looked at. With the order reversed, B is returned. The user asked for the same thing both times, so I want B in both cases.

The second half of the problem is the test for whether the match is already current. It compares state.CurrentProvider.ConfigURL with storeUrl, not with the provider that was just found. For a gateway-only request storeUrl is empty, so a current store with a real ConfigURL can never be equal to it, and the migration goes down the switching path even if that very store is the one matched. A trailing slash has the same effect: the lookup trims ConfigURL before comparing, while this check only lowercases it. With a current ConfigURL of "S/" and a storeUrl of "S", the lookup finds the store and the check then says it is a different one.

These belong together, because both come down to the migration misjudging which configured store the request means. Fixing only the lookup would still leave a correctly matched store being switched to while it is current. Fixing only the check would make the code agree with a choice that may itself be wrong.

For the lookup I make two passes: first over all providers by store URL, then, only if that finds nothing, over all providers by gateway. Sorting the providers by quality of match would also work, but it would run the gateway test, including the GetFtuUrlForServiceRecordId call, on stores that do not need it. With two passes an exact store match returns before any gateway work. A blank storeUrl skips the first pass, just as the present predicate refuses to match on a blank store URL, and the gateway pass still takes the first match in list order.

For the current-store check I considered comparing ServiceRecordId values. I prefer to compare the two ConfigURL values, because the existing branch already means "same config url" and its log text says exactly that. Both comparisons go through one small helper that ignores case and trailing slashes, so the lookup and the check cannot drift apart again. In the "S/" example, both sides become "S" and no switch is raised. In the gateway-only example, the matched provider's ConfigURL is compared with the current one, and they are equal when it is the same store.

The helper also tolerates a null URL. That matters because the first pass now reads every provider's ConfigURL before any gateway match is accepted, so a later entry without one should not break a lookup that an earlier gateway match used to settle. GetProvider shares the lookup, so its callers get the exact store match too; its signature does not change, and only its returns text needs to say which match wins. GoNativeAccountMigrationController hands its call on to the base method with the same arguments, so it needs nothing.

A test should pin the A-then-B and B-then-A orders, both giving B, and a gateway match alone still giving A. On the migration side, it should count switch events: none for a current store matched by gateway only, none when the current ConfigURL differs just by a trailing slash or letter case, and one when the matched store is a different one from the current store.

@@ -65,7 +65,7 @@
         /// <param name="state">IGlobalState</param>
         /// <param name="storeUrl">Store URL</param>
         /// <param name="gatewayUrl">Gateway URL</param>
-        /// <returns>IProvider</returns>
+        /// <returns>the provider matching the store url, else the first one matching the gateway url, else null</returns>
         public IProvider GetProvider(IGlobalState state, string storeUrl, string gatewayUrl)
         {
             gatewayUrl = gatewayUrl.TrimEnd('/');
@@ -108,7 +108,9 @@
 
                 // When the matching store is already current, no switch event is raised. The view
                 // refresh and the "switched" analytics still happen.
-                if (string.Equals(state.CurrentProvider.ConfigURL.ToLowerInvariant(), storeUrl, StringComparison.OrdinalIgnoreCase))
+                // The current store is compared with the matched one and not with storeUrl, which is
+                // empty or different when the match came through the gateway.
+                if (IsSameUrl(state.CurrentProvider.ConfigURL, provider.ConfigURL))
                 {
                     Tracer.WebToNativeAccountMigration.AOLogUserActivityInfo($"{Config.SupportabilityPrefix}{Config.SupportabilityNativeAppMandate} " +
                     $"Current store has same config url: {state.CurrentProvider.ConfigURL}");
@@ -182,6 +184,7 @@
 
         /// <summary>
         /// method to check whether there is an existing provider where there is a store url match or gateway url match, preferring store url match
+        /// regardless of the order in which the providers are listed
         /// </summary>
         /// <param name="state">global state</param>
         /// <param name="storeUrl">store url</param>
@@ -193,13 +196,24 @@
             {
                 return null;
             }
-            // For each provider, the store URL test is tried before the gateway test. The first
-            // provider in list order that passes either test is returned.
+
+            // All providers are tried by store URL first, so a store that only shares the gateway
+            // is never returned ahead of an exact match further down the list.
+            if (!string.IsNullOrWhiteSpace(storeUrl))
+            {
+                IProvider storeUrlMatch = state.Providers.FirstOrDefault(
+                    candidateProvider => IsSameUrl(storeUrl, candidateProvider.ConfigURL));
+
+                if (storeUrlMatch != null)
+                {
+                    return storeUrlMatch;
+                }
+            }
+
+            // Without a store URL match, the first provider in list order that passes the gateway
+            // test is returned.
             return state.Providers.FirstOrDefault(
                 candidateProvider =>
-                    (!string.IsNullOrWhiteSpace(storeUrl)
-                    && string.Equals(storeUrl, candidateProvider.ConfigURL.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
-                    ) ||
                     CompareGatewayUrl(gatewayUrl, storeUrl, cwaHelper.GetFtuUrlForServiceRecordId(candidateProvider.ServiceRecordId), candidateProvider.ConfigURL)
                     );
         }
@@ -222,6 +236,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to compare two urls, ignoring case and trailing slashes.
+        /// </summary>
+        /// <param name="firstUrl">first url to compare</param>
+        /// <param name="secondUrl">second url to compare</param>
+        /// <returns>Returns true if both urls are the same.</returns>
+        private bool IsSameUrl(string firstUrl, string secondUrl)
+        {
+            return string.Equals(firstUrl?.TrimEnd('/'), secondUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
